In the document context class, GetDocument and GetName take more branching than their decisions need. GetDocument nests two conditions, then checks its own out parameter again to work out whether it succeeded. Make both methods state directly when they succeed and when they fail, so the rules are easy to read and safe to extend. Results, out values and the order of checks must stay as they are.

GetDocument decides one thing, whether a document can be offered, but it does so in two passes. The first pass is a pair of nested ifs, IsDynamicScript outside and Module != null inside, that may fill ppDocument. The second compares ppDocument with null to pick E_FAIL or S_OK. That second test carries no new information: a constructor call never yields null, so ppDocument is null there exactly when one of the two conditions failed. A reader has to work that out before trusting the method, and the comment has to describe a return that happens well below it.

GetName has a milder form of the same thing. It assigns this.FileName to pbstrFileName and then spends a full if/else on choosing between two constants. Nothing else happens in either branch, so the choice fits in a single return expression.

For GetDocument I prefer a guard that returns E_FAIL when IsDynamicScript is false or Module is null, followed by the construction and S_OK. Merging the nested ifs into one && while keeping the null check would be a smaller step, but success would still be inferred from the out parameter, which is the awkward part. I don't use a guard in GetName, because there is no work to protect after it; a conditional expression says it all. A shared helper that turns a null reference into a result code would cover both methods, but it would preserve the indirect test in GetDocument just to save a few lines.

Evaluation order matters here. The negated condition must keep IsDynamicScript first and rely on short-circuiting, so Module is still read only for a dynamic script. The assignment of null to ppDocument stays at the top, so the out value is already set before either property is read, and the failing return needs no assignment of its own. The comment should now describe the guard directly: a path in the name or an unknown module means E_FAIL with a null document. Stack frames build these contexts through the constructor, which isn't involved, and both method signatures stay the same.

Take a script name with a path, such as C:\site\app.js. Today the outer if is skipped, ppDocument stays null and the later check returns E_FAIL; with the guard, the first operand is true and E_FAIL comes back at once, again with null. For a dynamic script with a known module, both forms build an AD7Document from Module.Document and return S_OK. For GetName, a null name gives E_FAIL and app.js gives S_OK, before and after. Tests should pin down those cases plus a dynamic script whose Module is null, which must give E_FAIL and a null document, since that is the operand most easily lost when the condition is inverted.

@@ -65,24 +65,15 @@
         public int GetDocument(out IDebugDocument2 ppDocument)
         {
             ppDocument = null;
-            // For names with a path, or when no module is known, no document is made here; the
-            // method then returns E_FAIL with a null document.
-            if (IsDynamicScript)
-            {
-                if (Module != null)
-                {
-                    ppDocument = new AD7Document(Module.Document);
-                }
-            }
-
-            if (ppDocument == null)
+            // A name with a path, or an unknown module, has no document to offer: the result is
+            // E_FAIL with a null document.
+            if (!IsDynamicScript || Module == null)
             {
                 return VSConstants.E_FAIL;
             }
-            else
-            {
-                return VSConstants.S_OK;
-            }
+
+            ppDocument = new AD7Document(Module.Document);
+            return VSConstants.S_OK;
         }
 
         public int GetLanguageInfo(ref string pbstrLanguage, ref Guid pguidLanguage)
@@ -99,14 +90,7 @@
         public int GetName(enum_GETNAME_TYPE gnType, out string pbstrFileName)
         {
             pbstrFileName = this.FileName;
-            if (pbstrFileName == null)
-            {
-                return VSConstants.E_FAIL;
-            }
-            else
-            {
-                return VSConstants.S_OK;
-            }
+            return pbstrFileName != null ? VSConstants.S_OK : VSConstants.E_FAIL;
         }
 
         public int GetSourceRange(TEXT_POSITION[] pBegPosition, TEXT_POSITION[] pEndPosition)
